When the sweep option builds one body along all the selected curves, its two flat end faces get none of the marks that the one-body-per-curve mode writes on them. The same HEB profile therefore comes out with end faces that can be recognised as connection faces in one mode and with anonymous ones in the other. Bodies built along a single joined path should have their end faces marked with the same three attributes and the same values. What the per-curve mode produces today must stay as it is, and a closed path, which has no ends, should simply get no marks.

The command builds its solids in two ways. Either all selected curves form one path for a single body, or each curve gets its own body and component. The per-curve branch finishes by walking over the faces of the new body and writing three text attributes on some of them: "facetoconnect" set to "oui", "profil" set to "HEB" and "coupe" set to "null". The single-path branch ends as soon as it has moved the outline back with `trans_mat.Inverse`. It never looks at the faces of the body it has just created.

The cause is simply where the marking code lives: inside the per-curve loop, as part of its body, so the other branch cannot reach it. Nothing about the marks is specific to one curve per body. The name "facetoconnect" suggests that some later command looks for these faces, probably to join or cut profiles. I have not confirmed which one, but any reader of the attribute finds nothing on a body made in the single-path mode.

The existing rule for picking a face has two parts. The geometry must be a `Plane`, and the face must have exactly 16 edges. The outline is a closed loop of 16 segments, so a cap that closes the end of the sweep has one edge per segment. That rule holds equally for a body swept along several curves, because its first and last sections are still the same outline. I can keep the rule as it is and apply it in both places.

I considered copying the face loop into the single-path branch. That would work today, but the two copies of the attribute names and values could drift apart, which is the same kind of mismatch I am trying to remove. A small private method, `MarquerFacesExtremite`, which takes the body, gives both modes one definition of a marked end face. I also considered moving the loop after both branches, but `tube` is a single variable that is overwritten for every curve, so only the last body would be covered.

Once the rule sits in its own method, a bare 16 would be far from the outline that explains it. I therefore pass `lignes.Count`, since `lignes` holds the outline curves that both branches transform. With the present outline that is 16, so the comparison gives the same answer as before. The comment beside the outline says the count of 16 selects the end faces, and I reword it to speak of the number of segments and of both modes. The summary at the top of the file gets a sentence on the marking too.

Take two lines joined at a right angle, swept as one path. The result is one body with a cap at the free end of each line, and each cap is planar with 16 edges. Under the present lines neither cap carries any of the three attributes. Under the new lines each is compared as 16 against 16 and receives "oui", "HEB" and "null".

Now take one straight line in the per-curve mode. The body has two caps, twelve flat side faces and four curved ones from the arcs. The caps are marked today and are still marked, with the same values. A flat side face has four edges, so 4 against 16 leaves it alone, and the curved faces already fall out at the `Plane` test. This mode gives the same result before and after.

A closed path is the main edge case. A full circle swept as a single path has no first or last section, so there is no cap. Some of its flat faces are rings, bounded by probably two edges each, which is nowhere near 16. The loop finds no match and the body stays unmarked, which is the right outcome and needs no special branch.

One assumption deserves a check in the modeller. I expect the sweep to give each path segment its own side faces, so those keep four edges. If it merged coplanar side faces along a flat path of seven lines, such a face would have two edges per segment plus two ends, which is also 16, and it would be marked by mistake. I do not expect the merge, but a seven-segment path is cheap to try, and it could not arise while the rule only ever saw one curve per body.

A test should sweep two joined lines as one path and assert that exactly two faces carry "facetoconnect" with "oui", along with the other two attributes. It should sweep a full circle and assert that no face carries them. It should also run two separate lines in the per-curve mode and assert two marked faces on each body, to pin down that this mode has not moved. I place the new call after the outline has been moved back, the same point at which the per-curve mode does its marking, so the order of work matches in both.

@@ -5,7 +5,8 @@
  * sweep combo box, either all selected curves form one path for a single body, or each curve gets
  * its own body and component. For each body the outline is moved onto the path's start frame,
  * swept, then moved back, so the same outline can be reused. The outline curves are deleted at the
- * end, and the new components become the selection.
+ * end, and the new components become the selection. In both modes the flat end faces of each body
+ * are tagged with text attributes that mark them as faces to connect.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
  
 
             // The 16 segments run point5→6→7→…→20 and back to 5, closing a single loop. The four
-            // arcs turn about −Z. The count of 16 is what later picks out the planar end faces.
+            // arcs turn about −Z. The number of segments is what later picks out the planar end
+            // faces, in both sweep modes.
             ITrimmedCurve li1 = CurveSegment.CreateArc(point1, point5, point6, -Direction.DirZ);
             ITrimmedCurve li2 = CurveSegment.Create(point6, point7);
             ITrimmedCurve li3 = CurveSegment.Create(point7, point8);
@@ -270,6 +272,9 @@
                     // the same starting position.
                     line2.Transform(trans_mat.Inverse);
                 }
+
+                // Only the two ends of the whole path are caps; the joints between curves are not.
+                MarquerFacesExtremite(tube, lignes.Count);
             }
             
             // Per-curve mode: each selected curve gets its own part, component and body.
@@ -366,24 +371,7 @@
                         line.Transform(trans_mat.Inverse);
                     }
 
-                    ICollection<DesignFace> IDesignFaceList = tube.Faces;
-
-                    foreach (IDesignFace IDF in IDesignFaceList)
-                    {
-                        if (IDF.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
-                        {
-                            continue;
-                        }
-                        // Planar faces with exactly 16 edges are the two end caps bounded by the
-                        // 16-curve outline. Only those receive the three text attributes.
-                        if (IDF.Edges.Count == 16)
-                        {
-                            DesignFace df = IDF.Master;
-                            df.SetTextAttribute("facetoconnect", "oui");
-                            df.SetTextAttribute("profil", "HEB");
-                            df.SetTextAttribute("coupe", "null");
-                        }
-                    }
+                    MarquerFacesExtremite(tube, lignes.Count);
                     tubes.Add(comptube);
                 }
             }
@@ -399,6 +387,33 @@
             Window.ActiveWindow.ActiveContext.Selection = tubes;
             Window.ActiveWindow.ActiveContext.SecondarySelection = selection;
 
+        }
+
+        /// <summary>
+        /// Tags the end caps of a swept body with the three text attributes that mark them as
+        /// faces to connect. nombreCourbes is the number of curves in the swept outline. A body
+        /// swept along a closed path has no end cap, so none of its faces is tagged.
+        /// </summary>
+        private static void MarquerFacesExtremite(DesignBody corps, int nombreCourbes)
+        {
+            ICollection<DesignFace> IDesignFaceList = corps.Faces;
+
+            foreach (IDesignFace IDF in IDesignFaceList)
+            {
+                if (IDF.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
+                {
+                    continue;
+                }
+                // An end cap is bounded by the whole outline, so it has one edge per outline
+                // curve. Only those faces receive the three text attributes.
+                if (IDF.Edges.Count == nombreCourbes)
+                {
+                    DesignFace df = IDF.Master;
+                    df.SetTextAttribute("facetoconnect", "oui");
+                    df.SetTextAttribute("profil", "HEB");
+                    df.SetTextAttribute("coupe", "null");
+                }
+            }
         }
 
         /// <summary>
